A client can ask a server which message names it supports, but the answer is only a bare list of strings. Every caller has to write its own comparison to learn whether a message is known, which of the names it needs are absent, or whether a subscription it is about to send names a known event.

Let the message types answer these questions themselves. Names match whole and case-sensitively, a blank name never counts as supported, and missing names come back once each, in the order asked. Existing behaviour and the serialized form must stay as they are.

MessageList is the answer to a ListMessages request, and what it offers a client is MessageNames, an IList of strings backed by a private list. The usual reason to ask a server for its names is to decide whether something can be sent to it, yet that decision is left entirely to the caller. SubscribeServerEvent has the same gap from the other side: it carries an EventName, and nothing connects that name to a list the client may already hold.

A caller can get part of the way today by calling Contains on MessageNames. For a list built from "status" and "list", asking for "list" gives true and asking for "subscribe" gives false, which is right. The awkward part is everything around that call: collecting several missing names, not repeating them, and deciding what a blank name means. Each client would settle those points on its own, and probably not all in the same way.

The blank name is a real case. EventName starts as "" and has a public setter, and the public constructor of SubscribeServerEvent rejects only null. On the other side, the MessageList constructor adds whatever sequence it receives without looking at the entries. So a list built from "status" and "" answers true today when MessageNames is asked for "", although no message can sensibly be called that. I want Supports to answer false for a null or empty name whatever the list holds.

I put the single question on MessageList as Supports, because the list is the thing that knows the names. It checks for a blank name and then calls Contains on the backing list, which for strings is an ordinal, case-sensitive comparison of the whole value. With "status" and "list", Supports("list") is true, while Supports("List") and Supports("stat") are both false. I keep it strict on purpose: a lenient match could promise a message that the server then fails to resolve.

The second question is which of several required names are missing, and GetUnsupported answers it with a list and not a yes or no. A client that needs five messages wants to say which ones the server lacks, and an empty result already serves as the yes. Given the same two-name list and the required names "list", "subscribe", "subscribe" and "List", it returns "subscribe" and "List". Repeats collapse to one, and the names keep the order in which they are first mentioned, so the result can go straight into a message for a user.

GetUnsupported goes through Supports for each name, so the blank rule and the comparison exist in one place. The cost is a linear scan per required name. A set built up front would be faster on paper, but the lists are message names of one server, probably dozens and not thousands, and a set would need its own treatment of blanks to agree with Supports. A blank required name is therefore reported as unsupported, which I prefer to dropping it, because it usually means the caller made a mistake.

A null sequence needs a decision. The constructor of MessageList treats null as empty, which is reasonable when there is simply nothing to list. Doing the same in GetUnsupported would return an empty result, and an empty result means that everything needed is there. That is the wrong message to give for a missing argument, so it throws ArgumentNullException, the way the SubscribeServerEvent constructor does for a null name.

For subscriptions I add IsSupportedBy on SubscribeServerEvent, which hands its EventName to the list. The alternative is to let callers pass EventName to Supports themselves, and that still works, but the request is the object a client has in hand just before sending. It takes no notice of RemoveRegistration: the server resolves the event name before it looks at that flag, so an unknown name is as much a problem when unsubscribing as when subscribing. A request for "nosuch" held against "status" and "list" gives false either way.

One limit has to be written down. The server fills the list from its resolver's message names when Full is not set, and from a separate listing that also takes the serializer factory when it is. The entries of that second listing probably carry more than the bare name, though this still has to be checked, and then a whole-name comparison would answer false for a message the server does know. I do not want to guess at that format and parse it, so the comment on Full tells the client to leave it false when the answer is meant for these checks.

The serialized form must not move. The types use explicit DataMember names, and what I add are methods, not properties, so there is no new member for a serializer to pick up under any of its settings. I also leave the constructors and existing properties alone, so code that builds these messages or sets RemoveRegistration keeps compiling and gets the same objects. I do not make the subscribe path refuse unknown events by itself either, since a client may send one on purpose to see the server's reaction.

The backing list is handed out directly by MessageNames, so callers can still change it after construction. The new methods read it on each call and keep no copy, which means a name added through MessageNames is supported from then on. The existing comment on the field already warns that the instance is shared, and I extend it with that consequence.

Tests should pin down the exact match, the different-case and partial-name misses, and the blank name both with and without a blank entry in the list. For the missing names they should check order, collapsing of repeats, an empty result when all are known, and the exception on a null sequence. For subscriptions, a known and an unknown event, each with RemoveRegistration on and off, plus the exception on a null list, are enough. A check that a serialized MessageList still holds only messageNames would guard the wire format.

@@ -5,8 +5,12 @@
  * renaming the C# properties does not change the serialized form. Each type keeps a private
  * parameterless constructor, which MessageLister.CreateEmptyMessageInstanceFromName can find
  * because DeclaredConstructors includes non-public constructors.
+ *
+ * A client can hold a MessageList answer against the names it needs, or against a subscription it
+ * is about to send. Those checks are methods, not data members, so they are never serialized.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MediatR;
 using JetBrains.Annotations;
@@ -64,6 +68,12 @@
     [DataContract(Name = "list")]
     public class ListMessages : IRequest<MessageList>, IServerMessage
     {
+        /// <summary>
+        /// Asks for the full listing instead of the plain message names. Leave this false when the
+        /// answer is meant for <see cref="MessageList.Supports"/> or
+        /// <see cref="MessageList.GetUnsupported"/>: they compare whole names, and the entries of
+        /// a full listing may hold more than the name.
+        /// </summary>
         [UsedImplicitly]
         [DataMember(Name = "full")]
         public bool Full { get; set; }
@@ -87,7 +97,8 @@
         public IList<string> MessageNames => _messageNames;
         /// <summary>
         /// MessageNames returns this same List instance, so callers can add to or clear it;
-        /// readonly only fixes the reference.
+        /// readonly only fixes the reference. Supports and GetUnsupported read the list on every
+        /// call, so they follow such changes.
         /// </summary>
         [NotNull]
         private readonly List<string> _messageNames = new List<string>();
@@ -102,6 +113,41 @@
         {
             if (messageNames != null)
                 _messageNames.AddRange(messageNames);
+        }
+
+        /// <summary>
+        /// Tells whether the given message name is in this list. Names are compared whole and
+        /// case-sensitively. A null or empty name is never supported, even if the list happens to
+        /// contain a blank entry.
+        /// </summary>
+        /// <param name="messageName">Message name as the server would list it.</param>
+        public bool Supports([CanBeNull] string messageName)
+        {
+            return !string.IsNullOrEmpty(messageName) && _messageNames.Contains(messageName);
+        }
+
+        /// <summary>
+        /// Picks the names that are missing from this list, so a client can check everything it
+        /// needs at once and report what the server lacks.
+        /// </summary>
+        /// <param name="requiredNames">
+        /// Names the client needs. A null sequence throws ArgumentNullException, because an empty
+        /// result would wrongly say that nothing is missing.
+        /// </param>
+        /// <returns>
+        /// The unsupported names, each one once, in the order they are first required. Empty if
+        /// all of them are supported. Blank names count as unsupported.
+        /// </returns>
+        [NotNull]
+        public IList<string> GetUnsupported([NotNull] IEnumerable<string> requiredNames)
+        {
+            if (requiredNames == null)
+                throw new System.ArgumentNullException(nameof(requiredNames));
+
+            return requiredNames
+                .Where(name => !Supports(name))
+                .Distinct()
+                .ToList();
         }
 
         public override string ToString()
@@ -124,6 +170,10 @@
         [DataMember(Name = "remove")]
         public bool RemoveRegistration { get; set; } = false;
 
+        /// <summary>
+        /// Message name of the event, written as the server lists it. A blank name is never
+        /// supported, see <see cref="IsSupportedBy"/>.
+        /// </summary>
         [UsedImplicitly]
         [DataMember(Name = "event")]
         public string EventName { get; set; } = "";
@@ -139,6 +189,20 @@
         {
             EventName = eventName ?? throw new System.ArgumentNullException(nameof(eventName));
         }
+
+        /// <summary>
+        /// Tells whether the event of this request is in the list a server has sent. The answer is
+        /// the same for subscribing and for removing, since both need a name the server knows.
+        /// Nothing is enforced: an unsupported request can still be sent.
+        /// </summary>
+        /// <param name="messageList">Answer to a <see cref="ListMessages"/> request.</param>
+        public bool IsSupportedBy([NotNull] MessageList messageList)
+        {
+            if (messageList == null)
+                throw new System.ArgumentNullException(nameof(messageList));
+
+            return messageList.Supports(EventName);
+        }
     }
     #endregion
 }
